Tutorial monsters interfere with each other through the shared registry. Destroying one of them silences the static events for all the others, so HP and respawn notifications stop while monsters are still in play. Registering again under a RID or transform that is already known is silently ignored, so lookups keep answering with the old monster, and destroying that old monster later unregisters the RID altogether. Entries for models that are already gone can also linger. Lookups should always reflect the latest registration, and destroying a monster should affect only that monster; shared subscribers should be dropped only once none remains registered.

The trouble sits in the pair SetReferencePoints and Destroy. Together they maintain three static collections, mMainTransMapping, DataMapping and IDList, and Destroy also resets static events. All of that state belongs to every tutorial monster at once, yet Destroy treats it as if it belonged to the instance being destroyed, and SetReferencePoints treats the first registration as final.

The events are the most visible part. Destroy sets Event_Registered, Event_ChangeHP and Event_Respawn to null unconditionally, and the comment above those lines even admits that this removes subscribers for every tutorial monster. Take monsters with RIDs 1, 2 and 3, all registered. Destroying 1 leaves 2 and 3 in DataMapping, but whoever listened to Event_ChangeHP hears nothing more about them. NameManager subscribes to both Event_ChangeHP and Event_Respawn, so its display for the survivors probably goes stale from that moment.

The second part is registration. SetReferencePoints adds to mMainTransMapping only if the transform is not a key yet, and to DataMapping only if the RID is not a key yet. Suppose instance A registers RID 7 with transform T1, and later instance B registers RID 7 with transform T2. Today T2 maps to 7, but DataMapping still holds A under 7, and T1 maps to 7 as well. Event_Registered then fires for 7, and a subscriber that looks the RID up at that point gets A, the stale monster. AttackTarget fetches its data by RID, so it would probably aim from A's look point.

Destroy then makes it worse. It removes DataMapping's entry for its own Rid without checking who is stored there. Even if B were stored, a late A.Destroy() would remove RID 7 from DataMapping and IDList and leave B alive but unreachable. So letting a new registration overwrite the old one is not enough on its own: Destroy also has to know whether this instance still owns the RID.

I therefore make the latest registration win and tie cleanup to ownership. SetReferencePoints assigns mMainTransMapping[_main] and DataMapping[Rid] directly. Destroy removes entries only when DataMapping holds this very instance under Rid. With the same example, B replaces A under 7, T1 is dropped, T2 maps to 7, and A.Destroy() afterwards touches none of it. B.Destroy() then clears T2, the RID and the IDList entry.

Dropping T1 needs its own step. Before MainTransform is overwritten, SetReferencePoints asks whoever currently holds the RID to give up its transform entry. That covers two cases with one lookup: an earlier instance being replaced, and the same instance being given another model. In the second case the order matters, because after the assignment the old transform is no longer known and its entry could never be found again. I put the removal in a small private method because Destroy needs exactly the same thing.

That method also compares the stored RID with its own. A transform can be reused by a different monster: if RID 5 registered T and RID 6 registers the same T later, today T keeps answering 5, while with the assignment it answers 6. When monster 5 is destroyed after that, it must not delete the entry, since it now belongs to 6. The check rid == Rid leaves it in place, and monster 5 still removes its own DataMapping and IDList entries.

There is a quieter leak in the present guard. Destroy looks at the transform mapping only when mReferencePoints is not null. The reference points answer GetComponent, so they are a Unity component, and Unity's comparison reports a destroyed component as equal to null. If the model is destroyed before Destroy runs, the block is skipped and the transform entry stays for good. I compare MainTransform by reference instead. The managed reference is still a valid key, so the entry can be removed, and the comparison still protects the dictionary from a genuinely null key.

For the events I considered removing the clearing altogether and relying on subscribers to detach themselves. That would be a bigger change of contract: the current clearing acts as a safety net for listeners that outlive a tutorial. Clearing only when DataMapping is empty keeps that net and stops the damage in the middle of play. In the example with RIDs 1, 2 and 3, the subscribers survive the first two calls to Destroy and go away with the third. An instance that never registered still clears the events if nothing else is registered, as it does now. Event_DebuffDamage stays outside this, and the comment keeps saying so.

One consequence deserves a check. Handlers tied to a destroyed monster may now stay attached until the last one is gone, where previously the first Destroy swept them away. UnderAttackByUser adds a handler to Event_UnderAttack, and I still have to check that it removes it or filters by RID. NameManager does unsubscribe at least from Event_Registered and Event_Death, which suggests that detaching by hand is already the habit here.

IDList needs little attention. Its Contains check already prevents duplicates, so a RID that registers again keeps its first position, and only the owner's Destroy removes it. Assigning to an existing key in DataMapping changes the value and not the number of entries. The Count test that guards the events therefore counts RIDs that are really registered, not every instance that was ever constructed. The header comment and the remarks on Destroy describe the old behaviour and have to change with it.

Tests should pin down the ownership rules. Register three monsters, destroy one, and check that an Event_ChangeHP subscriber still hears about another; destroy the rest and check that it no longer does. Register two instances under one RID, and check that the second is found, that the first model's transform resolves to 0, and that destroying the first leaves the second in place. Move one instance to another transform, and hand one transform to another RID. Finally, destroy the model object before calling Destroy and check that its transform no longer resolves.

@@ -2,7 +2,8 @@
  * Tutorial counterpart of MonsterCore, with a fixed ID, team and 300 max HP, plus a registration
  * order list and a debuff damage path. SetReferencePoints fills three static collections
  * (transform to RID, RID to instance, and IDList), and Destroy removes this instance from all
- * three and clears static events. Unlike MonsterCore, Respawn and Death change only HP, the alive
+ * three, unless a newer instance has taken over its RID, and clears static events once no tutorial
+ * monster is left registered. Unlike MonsterCore, Respawn and Death change only HP, the alive
  * flag and events; they do not move or hide the model. DebuffDamage applies damage at the body
  * point and then raises Event_DebuffDamage.
  */
@@ -22,6 +23,10 @@
         public const int TEAM = 2;
         public const float MAX_HP = 300f;
 
+        /// <summary>
+        /// Maps each RID to the instance that registered it last; a replaced instance is no longer
+        /// found here, and its Destroy leaves the newer entry alone.
+        /// </summary>
         public static Dictionary<int, TutorialMonsterCore> DataMapping = new Dictionary<int, TutorialMonsterCore>();
         /// <summary>
         /// Holds RIDs in registration order without duplicates, an order that DataMapping does not
@@ -255,30 +260,27 @@
         #endregion
 
         /// <summary>
-        /// Uses the same null-key guard as MonsterCore.Destroy, since MainTransform is set together
-        /// with the reference points.
+        /// Removes the lookup entries only while this instance still owns its RID, so destroying a
+        /// replaced instance does not unregister the one that took its place.
         /// </summary>
         public void Destroy()
         {
-            if (mReferencePoints != null)
-            {
-                int rid = 0;
-                if (mMainTransMapping.TryGetValue(MainTransform, out rid))
-                {
-                    mMainTransMapping.Remove(MainTransform);
-                }
-            }
-
             TutorialMonsterCore core = null;
-            if (DataMapping.TryGetValue(Rid, out core))
-            {
+            if (DataMapping.TryGetValue(Rid, out core) && core == this)
+            {
+                RemoveTransformMapping();
                 DataMapping.Remove(Rid);
-            }
-
-            IDList.Remove(Rid);
-
-            // The events are static, so clearing them here removes subscribers for every tutorial
-            // monster, not just this one; Event_DebuffDamage is not among those cleared.
+                IDList.Remove(Rid);
+            }
+
+            // The events are static and shared by every tutorial monster, so they are cleared only
+            // when none is left registered; until then the others still need their subscribers.
+            // Event_DebuffDamage is not among those cleared.
+            if (DataMapping.Count > 0)
+            {
+                return;
+            }
+
             Event_Registered = null;
             Event_ChangeHP = null;
             Event_Respawn = null;
@@ -289,31 +291,51 @@
 
         public void SetReferencePoints(Transform _main, MonsterReferencePoints _referencePoint)
         {
+            // Whoever holds this RID now, an earlier instance or this one with another model, gives
+            // up its transform entry first, so no old model keeps resolving to this RID.
+            TutorialMonsterCore core = null;
+            if (DataMapping.TryGetValue(Rid, out core))
+            {
+                core.RemoveTransformMapping();
+            }
+
             MainTransform = _main;
             mReferencePoints = _referencePoint;
 
             Animator = mReferencePoints.GetComponent<Animator>();
 
+            // The latest registration wins, for a reused transform as well as for a reused RID.
+            mMainTransMapping[_main] = Rid;
+            DataMapping[Rid] = this;
+
+            if (!IDList.Contains(Rid))
+            {
+                IDList.Add(Rid);
+            }
+
+            if (Event_Registered != null)
+            {
+                Event_Registered.Invoke(Rid);
+            }
+        }
+
+        /// <summary>
+        /// Drops the transform entry of this instance, but leaves it when another RID has taken
+        /// over the same transform.
+        /// </summary>
+        private void RemoveTransformMapping()
+        {
+            // Compared by reference, because a destroyed Unity object equals null while it is still
+            // a key in the mapping.
+            if (ReferenceEquals(MainTransform, null))
+            {
+                return;
+            }
+
             int rid = 0;
-            if (!mMainTransMapping.TryGetValue(_main, out rid))
-            {
-                mMainTransMapping.Add(_main, Rid);
-            }
-
-            TutorialMonsterCore core = null;
-            if (!DataMapping.TryGetValue(Rid, out core))
-            {
-                DataMapping.Add(Rid, this);
-            }
-
-            if (!IDList.Contains(Rid))
-            {
-                IDList.Add(Rid);
-            }
-
-            if (Event_Registered != null)
-            {
-                Event_Registered.Invoke(Rid);
+            if (mMainTransMapping.TryGetValue(MainTransform, out rid) && rid == Rid)
+            {
+                mMainTransMapping.Remove(MainTransform);
             }
         }
 
